The audiogram symbol legend decides by itself whether to print the tinnitus symbols: they appear only if the audiometry settings allow them and the loaded sessions hold tinnitus data. Nobody designing a print layout can overrule that. A general legend made without patient data never explains the tinnitus symbols, and a compact legend cannot leave them out. Let each legend element either keep today's automatic behaviour, always print these symbols, or never print them. Automatic must stay the default, layouts saved so far must load and print as before, and the choice must be saved with the element.

The legend hides symbol groups through a flag value, where a set bit hides the group. Free field and states each have their own backing field, m_showFF and m_showStates, so whoever lays out the print can choose. Tinnitus has no such field. Its bit is decided entirely inside GetExcludeMask from two outside facts: TinnitusSettings.ShowOnAudiogram, and whether the first Tinnitus session holds a Tinnitus data set with at least one entry.

That rule is sensible for a patient report, because a legend need not explain symbols the audiogram cannot contain. It falls short in two other situations. A layout meant as a general key, printed with no sessions loaded, always loses the tinnitus entry. A tight layout for a patient who does have tinnitus data always gets it, unless the setting is turned off, and that setting is read through SettingsManager and so does not belong to this one element.

A plain ShowTinnitus boolean beside the other two is the obvious first idea, but it does not fit. With true meaning what happens today, it could only suppress the symbols, and the general key would remain impossible. With true meaning always, the automatic rule would have nowhere to live and existing layouts would change. There are three distinct wishes, so I use a small enum, TinnitusSymbolsMode, with Automatic, Always and Never, exposed through a property called TinnitusSymbols.

Automatic is the first member and therefore the zero value, and the backing field is initialised to it explicitly. PrintEditorViewModel creates this element with the parameterless constructor and sets nothing, so an element added that way follows the same rule as now until someone picks another mode.

Take the defaults first, with free field shown, states hidden and no tinnitus data. Today GetExcludeMask returns StatusMask | Tinnitus, and nothing on the element can change the second part. With the new lines, Automatic still returns StatusMask | Tinnitus, while Always returns just StatusMask. That is exactly the value the present code gives for a patient with tinnitus data when the setting allows it, so the symbols model receives a combination it already has to handle.

The opposite case has the setting on, one entry in the tinnitus data set, and both free field and states shown. Today no bit is set and the mask is 0, so every group appears. Under Automatic it stays 0. Under Never it becomes SymbolKey.Tinnitus, and only that group disappears from the legend.

I have to decide whether Always should still respect ShowOnAudiogram. I let it win. Someone who fixes the mode on one element makes a more specific choice than a general setting does, and an Always that still prints nothing when the setting is off would be hard to understand. The documentation on the enum member says so, because it is the one point a reader could reasonably guess the other way.

For the code, I split the tail of GetExcludeMask in two. IsTinnitusShown turns the mode into a yes or no, and HasTinnitusToShow holds the present automatic rule with its conditions intact: the setting must be on, the first session of the Tinnitus module must exist, its first Tinnitus data set must exist, and that set must have an entry. GetExcludeMask then only asks the question and sets the bit, in the same shape as the free field check just above it.

One consequence is that AudSettings is fetched only when the automatic rule runs. Today it is fetched on the first mask calculation whatever the outcome. A fixed mode does not need the settings, so I see no reason to load them there, but the comment on m_audSettings names GetExcludeMask as the loader and has to be corrected. The summary of GetExcludeMask also has to say that its example result assumes the automatic mode.

The switch in IsTinnitusShown sends everything other than Always and Never to the automatic rule through its default branch. An enum value can hold a number without a name, for instance from a layout altered by hand, and falling back to today's behaviour is the mildest answer to that.

Saving needs some care, because the class is serialised opt-in and its options carry JsonProperty. I mark the new property the same way but with DefaultValueHandling.Ignore, so an element left on Automatic writes no extra member. A layout saved earlier simply lacks the member, and a freshly created element then keeps Automatic. I store the mode by name through StringEnumConverter, which needs the Newtonsoft.Json.Converters import. A name stays readable in a saved layout and does not depend on the order of the enum members.

The setter follows the pattern of the class's other options: SetProperty, then RefreshContent if the value really changed. SetProperty is probably generic, as helpers of that sort usually are, so passing an enum should be fine; a build confirms it. The header comment lists the options that rebuild the model after Load, and TinnitusSymbols has to join that list or the comment becomes wrong. A sessions update still recomputes the mask, and with a fixed mode the tinnitus bit simply comes out the same again.

What this does not provide is a control to choose the mode. PrintAudioSymbolsSettingsView takes this view model in its constructor, so it can bind to the new property, but the control and its localised labels belong in that view and in the resources. Until then the mode can be set in code or through a saved layout, which is enough for the behaviour to be complete and testable here.

Tests should pin the mask the symbols model receives for each mode, with and without tinnitus data and with ShowOnAudiogram both on and off. Automatic must match today's result in all four combinations, Always must never carry the Tinnitus bit, and Never must always carry it. I would also check that changing the mode after Load raises a change for AudioSymbolsViewModel, that an element on Automatic serialises without the new member, and that Always and Never survive a save and reload.

@@ -1,12 +1,14 @@
 /*
  * Builds the print element for the audiogram symbol legend. It holds an AudioSymbolsViewModel
  * whose exclude mask, size and naming come from this element's options. Load creates that model
- * once. After Load, a change to ShowFF, ShowStates, PreferShortNames or FontSize rebuilds the
- * model and raises a change for AudioSymbolsViewModel, while a sessions update only recomputes the
- * mask on the existing model.
+ * once. After Load, a change to ShowFF, ShowStates, TinnitusSymbols, PreferShortNames or FontSize
+ * rebuilds the model and raises a change for AudioSymbolsViewModel, while a sessions update only
+ * recomputes the mask on the existing model. TinnitusSymbols decides whether the tinnitus group
+ * follows the settings and the sessions or is fixed for this element.
  */
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Common.Config.TestSettings.Aud;
 using Common.Data.Tinnitus;
 using Common.Interfaces.Data;
@@ -22,6 +24,30 @@
 namespace Common.Print.ViewModels.Aud.Audiometry
 {
     /// <summary>
+    /// Defines when the audiogram symbol legend contains the tinnitus symbols.
+    /// The names are written to saved layouts, so they must not be renamed.
+    /// </summary>
+    public enum TinnitusSymbolsMode
+    {
+        /// <summary>
+        /// The symbols are shown if the audiometry settings allow tinnitus on the audiogram and the
+        /// sessions hold tinnitus data. This is the default and must stay the zero value.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The symbols are always shown, even without tinnitus data and even if the audiometry
+        /// settings hide tinnitus on the audiogram.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// The symbols are never shown, even if the sessions hold tinnitus data.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Implementation of <see cref="PrintElementViewModel"/> for selecting which audiometry symbol to print
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -33,6 +59,10 @@
         private AudioSymbolsViewModel m_audioSymbolsViewModel;
         private bool m_showFF = true;
         private bool m_showStates;
+        /// <summary>
+        /// Automatic unless the layout fixes the tinnitus symbols for this element.
+        /// </summary>
+        private TinnitusSymbolsMode m_tinnitusSymbols = TinnitusSymbolsMode.Automatic;
         private bool m_preferShortNames;
         /// <summary>
         /// Symbol size used when FontSize is null.
@@ -40,7 +70,8 @@
         private const int c_symbolSize = 12;
 
         /// <summary>
-        /// Loaded lazily by GetExcludeMask on first use and then reused.
+        /// Loaded lazily by HasTinnitusToShow on first use and then reused. Not needed while
+        /// TinnitusSymbols is Always or Never.
         /// </summary>
         private AudSettings m_audSettings;
 
@@ -69,8 +100,8 @@
 
         /// <summary>
         /// Combines the symbol groups to hide into one flag value, where a set bit hides that
-        /// group. With the defaults (FF shown, states hidden) and no tinnitus data, the result is
-        /// StatusMask | Tinnitus.
+        /// group. With the defaults (FF shown, states hidden, tinnitus automatic) and no tinnitus
+        /// data, the result is StatusMask | Tinnitus.
         /// </summary>
         private SymbolKey GetExcludeMask()
         {
@@ -85,29 +116,54 @@
                 excludeMask |= SymbolKey.TransducerFF;
             }
 
+            if (!IsTinnitusShown())
+            {
+                excludeMask |= SymbolKey.Tinnitus;
+            }
+            return excludeMask;
+        }
+
+        /// <summary>
+        /// Resolves TinnitusSymbols to whether the tinnitus symbols are part of the legend.
+        /// </summary>
+        private bool IsTinnitusShown()
+        {
+            switch (m_tinnitusSymbols)
+            {
+                case TinnitusSymbolsMode.Always:
+                    return true;
+                case TinnitusSymbolsMode.Never:
+                    return false;
+                default:
+                    // Automatic, and also any undefined value read from a layout.
+                    return HasTinnitusToShow();
+            }
+        }
+
+        /// <summary>
+        /// The automatic rule: tinnitus is shown only if the setting allows it and the first
+        /// Tinnitus-module session holds a Tinnitus test data set with at least one entry. A
+        /// missing session or data set leaves it hidden.
+        /// </summary>
+        private bool HasTinnitusToShow()
+        {
             if (m_audSettings == null)
             {
                 m_audSettings = SettingsManager.GetSetting<AudSettings>();
             }
 
-            // Tinnitus is shown only if the setting allows it and the first Tinnitus-module
-            // session holds a Tinnitus test data set with at least one entry. A missing session or
-            // data set leaves it hidden.
-            var showTinnitus = false;
-            if (m_audSettings.TinnitusSettings.ShowOnAudiogram)
-            {
-                var tinnitusDataSet = (TinnitusDataSet)Sessions?
-                    .FirstOrDefault(m => m.ModuleId == ModuleId.Tinnitus)?
-                    .FirstOrDefault(n => n.TestId == TestId.Tinnitus);
-                //looks for tinnitus match data set to show tinnitus, for any tinnitus symbol
-                showTinnitus = tinnitusDataSet != null && tinnitusDataSet.Any();
-            }
-            if (!showTinnitus)
-            {
-                excludeMask |= SymbolKey.Tinnitus;
-            }
-            return excludeMask;
-        }
+            if (!m_audSettings.TinnitusSettings.ShowOnAudiogram)
+            {
+                return false;
+            }
+
+            var tinnitusDataSet = (TinnitusDataSet)Sessions?
+                .FirstOrDefault(m => m.ModuleId == ModuleId.Tinnitus)?
+                .FirstOrDefault(n => n.TestId == TestId.Tinnitus);
+            //looks for tinnitus match data set to show tinnitus, for any tinnitus symbol
+            return tinnitusDataSet != null && tinnitusDataSet.Any();
+        }
+
         private AudioSymbolsViewModel CreateAudioSymbolsViewModel()
         {
             var excludeMask = GetExcludeMask();
@@ -215,6 +271,26 @@
         }
 
         /// <summary>
+        /// Gets/sets when the tinnitus symbols are displayed.
+        /// </summary>
+        /// <remarks>
+        /// Automatic is not written to the layout, so a layout without this value means Automatic.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TinnitusSymbolsMode TinnitusSymbols
+        {
+            get => m_tinnitusSymbols;
+            set
+            {
+                if (SetProperty(value, ref m_tinnitusSymbols))
+                {
+                    RefreshContent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/sets which Names are used for Symbols that are printed
         /// </summary>
         [JsonProperty]
